Picking out the devices still on their initial IP address does more work than it needs to. Every matching device has its device data fetched twice, and the result is collected without using the known size of the list. Make this selection cheaper for large equipment lists. The same devices must come back in the same order, and a null list must still raise ArgumentNullException, though the parameter name it reports may change.

The selection is a Where, Select and ToArray chain over equipmentList. For each matching device the predicate reads DeviceData to test it for null, and then the selector reads the same property again to return it. That makes two delegate calls and two property reads per match. ToArray also cannot tell in advance how many elements will pass the filter, so it has to collect them in storage that grows as they arrive. From what I know of the program, the easy-setting screen passes the same list to CreateDeviceDataByIPAuto and then to SearchNetWorkIPAutoSetting, and later passes its list to SetNetWorkIPAutoSetting, so this selection probably runs several times for one assignment.

I want one plain loop that reads DeviceData once into a local, tests it and adds it. If equipmentList is an ICollection, its Count is an upper bound on the matches, so the list can start at that capacity and never has to grow. The caller's list is named as the default-equipment list, so most entries probably match and little of that capacity is wasted. Counting the matches first to get an exact size would evaluate the filter twice, which defeats the purpose. Remembering the result between calls would be wrong, because the flags are meant to be looked at afresh each time. The gain is a constant factor: the walk is still linear, and I claim no more than that.

Take ten devices in a List, none of them master, all with DefaultIPFlg true and with device data. Today that costs twenty delegate calls and twenty DeviceData reads. With the loop it is no delegate calls and ten reads, into a list created with capacity ten and copied once into the returned array. Now take the three devices from the existing comment, one master, one with DefaultIPFlg false and one that qualifies. Both forms return an array holding only the third device's data, but the loop reads its DeviceData once instead of twice.

The order of the tests matters. IsMaster is still checked first, then DefaultIPFlg, and DeviceData is touched only when both allow it, so excluded devices cost no more than they did before. A lazy sequence that is not a collection simply starts from a default-sized list. A null list needs care, because Where throws ArgumentNullException while a bare foreach would throw NullReferenceException. I therefore check for null explicitly. The one visible difference is that the exception names equipmentList rather than LINQ's own parameter. That check needs the System namespace, and System.Linq goes if nothing else here relies on it, which the compiler will confirm.

A test should pin the returned devices and their order for a mixed list, both as a List and as an iterator. It should also cover an empty array when nothing qualifies, a device whose DeviceData is null being skipped, and ArgumentNullException for a null list. The returned elements should be the same instances the models hold, not copies.

@@ -5,8 +5,8 @@
  * SearchNetWorkIPAutoSetting starts the search with those devices. SetNetWorkIPAutoSetting sends
  * whatever address each target DeviceData holds, so it follows the search.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Lorvolin.Bus.AdminConsole.PSSSDK;
 using Lorvolin.Bus.Asx.Logic.DataModel.DeviceEditorDataModel;
 
@@ -88,8 +88,32 @@
             // Keeps devices that are not the master, still carry the default-IP flag and have
             // device data. For example, of three devices where one is master and one has
             // DefaultIPFlg false, only the third is returned.
-            return equipmentList.Where(d => !d.IsMaster && d.DefaultIPFlg && d.DeviceData != null)
-                .Select(d => d.DeviceData).ToArray();
+            if (equipmentList == null)
+            {
+                throw new ArgumentNullException(nameof(equipmentList));
+            }
+
+            // There are never more targets than devices, so when the number of devices is known
+            // the list starts at that capacity and does not have to grow.
+            ICollection<EquipmentSettingDataModel> collection = equipmentList as ICollection<EquipmentSettingDataModel>;
+            List<DeviceData> targets = collection != null
+                ? new List<DeviceData>(collection.Count)
+                : new List<DeviceData>();
+            foreach (EquipmentSettingDataModel equipment in equipmentList)
+            {
+                if (equipment.IsMaster || !equipment.DefaultIPFlg)
+                {
+                    continue;
+                }
+
+                // Read once per device, for both the null test and the result.
+                DeviceData device = equipment.DeviceData;
+                if (device != null)
+                {
+                    targets.Add(device);
+                }
+            }
+            return targets.ToArray();
         }
     }
 }
